Saving a record's attachments can only add, change or remove the items that the caller explicitly marks. A form that simply submits the full set of attachments it currently shows cannot get rid of files the user dropped. Those rows stay attached to the record unless each one is sent back flagged for deletion, which many clients do not track. There should be an opt-in way to save a list as the complete set for a record, so that stored attachments missing from it are removed and logged like any other deletion. Existing callers must keep today's behaviour.

Save maps each incoming AttachmentInfo to AttachmentData and stamps it with recordId. It then switches on OperateType. None and Add insert the item only when IsExist finds no row with the same RefId and FileId. Modify reads the stored row by Id, updates it and logs against that snapshot. Del deletes the mapped incoming data and logs it. Anything else falls to the default branch and is ignored. Nothing in the method looks at rows that are stored but absent from the list, so the only way to remove an attachment is to send it back marked Del. A client that just re-posts whatever files are currently on a form has no way to express "this is all there is now".

I want an explicit option that treats the submitted list as the complete set for the record. The class implements IAttachmentService, and changing the existing Save signature would break that contract. Adding an optional parameter would break it too. So I keep the three-argument Save exactly as it is in behaviour and have it forward to a new four-argument overload with removeMissing set to false. Callers that never pass the flag run the same loop as today, and nothing extra happens after it.

The next question is what counts as present. Matching is already done by record and file id in IsExist, so I use the same key. Before the switch, every item whose OperateType is anything other than Del adds its FileId to a HashSet<int>. That covers None, Add and Modify, and also unknown operate types that the switch ignores, since the caller still listed those files. Del items are left out because the caller asked for them to go. If one FileId shows up both as kept and as Del, the kept entry wins for the sweep. The Del branch still deletes what it was told to delete.

After the loop, when removeMissing is true, I query AttachmentDao.Select with a predicate on RefId equal to recordId and FileId not in the kept set. The result is materialised with ToList before any deletes run, so the DAO is not enumerated while it is being modified. Each row found goes through AttachmentDao.Delete and then Deleted. Here the log entry is built from the stored row, so the logged name is the real stored name rather than something the caller sent. The Select lambda reads RefId and FileId, so the rows are probably AttachmentData, which is what Delete and Deleted take. I use var in the loop to avoid restating the element type.

I considered reusing GetAttachments(recordId, controlId) to find the stored set. But Save has no control id, and a record's attachments might be split across controls. Using Select keyed on RefId and FileId matches what IsExist already does and stays within this method's scope. That scope is the whole record, which is also why the flag has to stay opt-in. An empty list with removeMissing true removes every attachment on the record, and that is the intended meaning of "complete set".

Here is an example. Record "r1" stores files 7 and 9, and the caller submits one item with FileId 7 and OperateType None. Today, file 7 already exists, so nothing is inserted, file 9 stays and no log is written. With the new overload and removeMissing false, the result is identical. With removeMissing true, the kept set is {7}, and the sweep finds the row for file 9, deletes it and writes a "delete attachment" entry with its stored name. A second case submits file 7 as None and file 9 as Del with the flag on. The switch deletes 9, the kept set is {7}, and the sweep then finds nothing left to remove, so file 9 is logged once, not twice.

The header comment describes what Save does, so it needs a sentence about the new mode. The inline comment about ignored operate types stays true for the switch. I add a note there that such items still count as present.

Tests should pin down a few things. The three-argument Save never deletes unlisted rows. With the flag on, rows missing from the list are deleted and logged once each, while Del items are not deleted twice. Unknown operate types protect their file from the sweep. An empty list with the flag set clears the record's attachments. Rows belonging to other records must not be touched.

@@ -4,8 +4,9 @@
  * changes. Save walks a list, stamps each item with the owning record id, and dispatches on its
  * operate type to insert, update or delete. After each data-layer call it writes an operation-log
  * entry. Inserts are guarded by IsExist, so resubmitting the same file for the same record adds no
- * second row. AutoMapper's static maps between these types must be configured before any method
- * here runs.
+ * second row. A Save overload can also treat the list as the complete set for the record: stored
+ * attachments whose file id is not submitted (other than as Del) are then deleted and logged.
+ * AutoMapper's static maps between these types must be configured before any method here runs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
 
         public void Save(UserInfo userInfo, IList<AttachmentInfo> attachmentInfoList, string recordId)
         {
+            Save(userInfo, attachmentInfoList, recordId, false);
+        }
+
+        /// <summary>
+        /// 保存附件；removeMissing 为 true 时，列表视为该记录的完整附件集合
+        /// </summary>
+        public void Save(UserInfo userInfo, IList<AttachmentInfo> attachmentInfoList, string recordId, bool removeMissing)
+        {
+            // File ids the caller still lists for this record; only consulted when removeMissing
+            // is set.
+            HashSet<int> keptFileIds = new HashSet<int>();
             AttachmentData attachmentData = null;
             foreach (AttachmentInfo attachmentInfo in attachmentInfoList)
             {
@@ -98,6 +110,10 @@
                 // The recordId argument overrides any RefId carried on the incoming item, so all
                 // items in one call attach to the same record.
                 attachmentData.RefId = recordId;
+                if (attachmentInfo.OperateType != AttachmentOperateType.Del)
+                {
+                    keptFileIds.Add(attachmentData.FileId);
+                }
                 switch (attachmentInfo.OperateType)
                 {
                     // None is handled exactly like Add: the item is inserted if it is not already
@@ -126,9 +142,21 @@
                         AttachmentDao.Delete(attachmentData);
                         Deleted(userInfo, attachmentData);
                         break;
-                    // Operate types not listed above are ignored without error.
+                    // Operate types not listed above are ignored without error, but their files
+                    // still count as present when removeMissing is set.
                     default:
                         break;
+                }
+            }
+            if (removeMissing)
+            {
+                // Stored rows of this record whose file was not submitted are removed. The rows are
+                // read in full first, and each log entry uses the stored copy.
+                var missing = AttachmentDao.Select(s => { return s.RefId == recordId && !keptFileIds.Contains(s.FileId); }).ToList();
+                foreach (var stored in missing)
+                {
+                    AttachmentDao.Delete(stored);
+                    Deleted(userInfo, stored);
                 }
             }
         }
